When someone picks a navigation member for an attribute, the choices are hard to use. Child members show only their parent's name and their own, so two different members can appear with identical text and nobody can tell which one they are selecting. The choices also come in whatever order the navigation configuration yields them, which scatters a parent and its children across the list.

Choices that would otherwise read the same should also show their compound id. The list should be ordered by name, with children directly after the root they are labelled under. Stored values and all other labels must stay as they are.

The loop today walks `context.Navigation.AllMembers.Values`, keeps the members flagged `IsHiddenable`, and adds a selectable value for each one as it comes. The comment above it says outright that the order is the one `AllMembers.Values` yields. Nothing sorts the result afterwards in this method, so whoever displays the list gets configuration order unless they sort it themselves.

The labels come in two shapes. A root gets its display name followed by its compound id in brackets. A child gets the parent's display name, an arrow and its own display name, with no id. That second shape is where the ambiguity comes from: display names are localized text, and nothing here requires them to be unique. The value behind each choice is still the right `CompoundId`, but the person choosing never sees it.

Take two roots both displayed as "Home", with ids "home" and "portal", each with a child displayed as "Reports" whose ids are, say, "home-reports" and "portal-reports". The present code labels the roots "Home (home)" and "Home (portal)", which is fine, but both children read "Home -> Reports". With the change they read "Home -> Reports (home-reports)" and "Home -> Reports (portal-reports)". A child "Users" that occurs only once under that name stays "Home -> Users".

The simplest fix would be to put the id on every child, as already happens for roots. I prefer not to, because it changes every child label and makes the common case noisier for the sake of a rare one. Showing the id only where a label is shared keeps familiar texts intact and reuses the bracket form people already know from the roots. The cost is that a label can gain an id when a second member with the same names becomes hideable, which seems right, since that is the moment it becomes ambiguous.

Whether a label is shared can only be known once all the offered members have been looked at, so a single pass that labels as it goes is not enough. I therefore collect the hideable members first, together with their resolved names, then work out which child labels occur more than once, and only then build the selectable values. The comparison is exact: "Reports" and "reports" count as different, because a reader can tell them apart. Members that are not hideable take no part, since they never appear in the list and cannot be confused with anything in it.

For the order, a root sorts under its own name and a child under its parent's name. Within one name, roots come before children, and children then sort by their own name. If the configuration yields "Sales -> Reports", then "Home (home)", then "Home -> Reports", today's list keeps that sequence. The new one gives "Home (home)", "Home -> Reports", "Sales -> Reports". Sorting the finished labels as plain text would come close, but it would let the bracket and arrow characters decide whether a root precedes its children, and I want that stated as a rule.

There are limits to that grouping. Two roots with the same display name stand next to each other, followed by the children of both, because the key is the name and not the parent's identity. The compound id is the last sort key, so members with equal names still land in a fixed order. A child whose parent is itself a child sorts under that immediate parent's name, which matches the first part of its label. A child whose parent is not hideable is still offered, just without the parent's own entry above it.

Names are compared with the current culture, ignoring case, since this is text for people to read. The names themselves are localized through the storage, so in a setup where the thread culture differs from the storage's language, the collation follows the thread. I accept that, because nothing in these lines offers a culture to sort by. The comparer also copes with a null name, so a member without a display name sorts first instead of failing.

One consequence of gathering the names early is that `GetLocalizedDisplayName` runs for each offered member while the list is being built. Until now it was called inside the label lambda, and whether that runs at once or later depends on `AsSelectable`. Either way the same storage is passed, so I expect the same texts. The calls to `AsSelectable` still start from the navigation member itself, and the key is still `m.CompoundId`, so attributes that already hold a value keep matching their choice.

The arrow form is now needed in two places, for finding shared labels and for producing them, and the bracket form is used by both roots and children. Each gets a small private helper so that the detection and the displayed text cannot drift apart. The comment about configuration order stops being true and has to go, and the description at the top should mention the ordering and the extra id.

A test should pin down four things: two children with identical parent and own names get distinct labels containing their ids; a child with a unique label keeps the plain arrow form; roots keep the bracket form; and an unordered configuration comes out with each root ahead of its children. It should also check that the keys are the compound ids throughout, and that a same-named member which is not hideable does not cause an id to appear.

@@ -4,9 +4,13 @@
  * taken from the entity's storage when that storage is an application-layer storage, and otherwise
  * from the context service. Without a context, the list is empty. Both the base dictionary and the
  * base selection are left untouched.
+ *
+ * The choices are sorted by name, with children after the root they are labelled under. Child
+ * members whose labels would read the same also show their compound id.
  */
 namespace Evvitor.Base.Framework.FrameworkServices
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -63,11 +67,39 @@
             }
 
             var configurationNavigationSelectableValues = new List<ISelectableValue>();
-            // Only members flagged IsHiddenable are offered, in the order AllMembers.Values yields
-            // them.
-            foreach (var configurationNavigationMember in
-                context.Navigation.AllMembers.Values.Where(m => m.IsHiddenable))
+            // Only members flagged IsHiddenable are offered. Their names are resolved up front,
+            // because both the order and the labels depend on them.
+            var choices = context.Navigation.AllMembers.Values
+                .Where(m => m.IsHiddenable)
+                .Select(
+                    m => new
+                    {
+                        Member = m,
+                        IsRoot = m.Parent == null,
+                        ParentName = m.Parent?.GetLocalizedDisplayName(storage),
+                        Name = m.GetLocalizedDisplayName(storage)
+                    })
+                .ToList();
+
+            // Display names need not be unique, so several children can share one label.
+            var sharedChildLabels = new HashSet<string>(
+                choices
+                    .Where(c => !c.IsRoot)
+                    .GroupBy(c => GetChildLabel(c.ParentName, c.Name))
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key));
+
+            // A root sorts under its own name and a child under its parent's name, roots first. The
+            // compound id settles the order of members with equal names.
+            var sortedChoices = choices
+                .OrderBy(c => c.IsRoot ? c.Name : c.ParentName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenByDescending(c => c.IsRoot)
+                .ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(c => c.Member.CompoundId, StringComparer.Ordinal);
+
+            foreach (var choice in sortedChoices)
             {
+                var configurationNavigationMember = choice.Member;
                 if (configurationNavigationMember.Parent != null)
                 {
                     // Child members are labelled with the parent's name first, e.g. a member
@@ -77,8 +109,12 @@
                         configurationNavigationMember.AsSelectable(
                             m => m.CompoundId,
                             m =>
-                                m.Parent?.GetLocalizedDisplayName(storage) + " -> "
-                                + m.GetLocalizedDisplayName(storage)));
+                            {
+                                var label = GetChildLabel(choice.ParentName, choice.Name);
+                                return sharedChildLabels.Contains(label)
+                                    ? AppendCompoundId(label, m.CompoundId)
+                                    : label;
+                            }));
                 }
                 else
                 {
@@ -87,7 +123,7 @@
                     configurationNavigationSelectableValues.Add(
                         configurationNavigationMember.AsSelectable(
                             m => m.CompoundId,
-                            m => m.GetLocalizedDisplayName(storage) + " (" + m.CompoundId + ")"));
+                            m => AppendCompoundId(choice.Name, m.CompoundId)));
                 }
             }
 
@@ -95,5 +131,15 @@
         }
 
         #endregion
+
+        private static string GetChildLabel(string parentName, string name)
+        {
+            return parentName + " -> " + name;
+        }
+
+        private static string AppendCompoundId(string label, string compoundId)
+        {
+            return label + " (" + compoundId + ")";
+        }
     }
 }
